The large player window can only be driven with the mouse. A double-click on the video closes it and the end of the file closes it. There is no way to jump back or ahead in the recording, return to where playback began, switch the sound off and on, or leave the window without the mouse.

Reviewing a black-box recording means skipping around a lot. The window should answer a few plain keys while it is the active window: close, short and long jumps both ways, back to the start time, and sound off/on. A close that follows a jump should still report the position the user actually reached.

Today the window reacts to exactly three things. A double-click closes it, the end of the file closes it, and the media-opened message does the seek, the sound setup and the optional pause. All of this comes through `globalClick`, a message filter that only knows mouse and player messages for the control returned by `GetOcxControl`. Nothing in the window listens to the keyboard. Once the recording is open, the user cannot move within it except by using whatever seek the player control itself offers, cannot mute it, and cannot close it with a key.

The obvious first idea is a WPF `PreviewKeyDown` handler on the window. I don't trust it here. The video lives inside a `WindowsFormsHost`, and after a click the player's own window probably holds the focus. Key messages then go to that native window and never become WPF key events. The file already shows how it gets at messages aimed at the player: it installs a WinForms message filter with `System.Windows.Forms.Application.AddMessageFilter`, and that evidently works under this host. So I will follow the same route and add a second, small filter that looks only for `WM_KEYDOWN` (0x0100). That sees the key no matter which window inside the player has focus, and it also sees keys sent to the WPF window itself.

A filter on the thread sees every key-down on the thread, including the ones meant for the main window, which presumably runs on the same dispatcher. The filter therefore acts only while `owner.IsActive` is true. It also ignores any key pressed with Ctrl, Shift or Alt, which it checks through `Control.ModifierKeys`. With that rule, shortcut combinations keep working, and typing in another window is never taken over. A used key returns true, so the player does not also receive it. An unused key returns false and passes on unchanged. I am making the filter a private nested class that holds a reference to the window, rather than putting `IMessageFilter` on `MediaWindow` itself. That keeps `PreFilterMessage` out of the window's public surface, and the `MainWindow` code that constructs the window, subscribes to `SendMediaTime` and calls `GetMouseEventInfo` stays exactly as it is.

The key set stays small. Escape closes the window, just like the double-click. Left and Right jump 5 s, and Page Up and Page Down jump 30 s, back and ahead respectively. Home returns to `startTime`, the position the window was opened at. M switches the sound off and on. I am leaving pause out on purpose. The only pause-related call this code uses is `H264_Pause`, and nothing here shows a way to resume. A pause key that cannot be undone would be worse than none. That also leaves `mediaPause` meaning what its comment says: fixed at construction and sent back unchanged.

Seeking has to wait for the file to be open. Before the media-opened message arrives there is no position to move. A seek sent early would also race with the `H264_SetPositionByTime(startTime)` that `globalClick_OcxMediaOpen` performs. So a `mediaOpened` flag is set at the end of that handler, right before `timer.Start()`, and the seek and sound keys do nothing until then. Escape is the one exception: closing is always allowed, as the double-click is. `Window_Closing` clears the flag again and removes the key filter next to `globalClick`. Once the player is stopped, no late key can reach it.

A jump is computed from `currentTime`. That is the last positive position the timer has read, or the start time before the first good reading. The target is clamped to 0 from below. After `H264_SetPositionByTime`, the target is also written straight into `currentTime`. Without that, an Escape pressed a moment after a jump would let `Window_Closing` read the position. If the player still returned 0 or less there, the window would send the pre-jump time, because that rule keeps the last good value. With the assignment, the time sent on close reflects the jump, and the timer's next positive reading then takes over as before.

Two examples. With `currentTime` at 12,345 ms, Left seeks to 7,345 and Right seeks to 17,345. On the next tick the whole second changes from 12 to 7 or 17. If the map is visible, `mb.mapInfo` is called for that second, because the existing comparison against `mapSec` already handles any change, not only forward steps. With `currentTime` at 3,000, Left would give -2,000, which is clamped to 0. If the user then presses Escape, the current reading rule keeps 0 in `currentTime` when the player also reports 0. `Window_Closed` then sends `Math.Max(0, 1)`, which is 1 ms, as its comment describes, so `MainWindow` still reopens the file at the very start. Home with a start of 5,000 seeks to 5,000, whatever the current position.

I am not clamping the upper end. Nothing in this code knows the duration of the file. A jump past the end probably makes the player report the end, which reaches `globalClick_OcxMediaEnd` and closes the window with -1, the same as playing to the end. It could also be that the player clamps the position itself. Either outcome is acceptable, and guessing a duration would be worse.

The sound toggle needs the on/off state to live somewhere. Today `globalClick_OcxMediaOpen` decides from `volume == 0` alone and never looks at it again. I am moving that decision into a small `ApplySound` method that works from a `soundOn` field. That field starts as `volume != 0` in the media-opened handler, so the opening behaviour is unchanged: a volume of 0 calls `H264_SetAudioOut(0)`, and anything else calls `H264_SetAudioOut(1)` and then `H264_SetVolumeOut((int)volume)`, still truncating 37.9 to 37. The comment that explained this moves along with the code. M flips `soundOn` and applies it again. When the window was opened with volume 0, there is no level to return to, so M does nothing and the key passes through.

For the Escape path, closing from inside the filter callback is probably the same situation the double-click already creates. That event most likely fires from within `globalClick`'s own `PreFilterMessage`, and `Window_Closing` removes that filter during the call. The WinForms filter list tolerates removal while it is being walked. The closing sequence itself is unchanged: stop the timer, remove the filters, detach the map handler, read the last position, stop the player, and then `Window_Closed` raises `SendMediaTime`.

Reading the key code: `WParam` holds the virtual key. I convert it through `ToInt64` before narrowing to int, so nothing can overflow on a 64-bit process. Then I mask it with `Keys.KeyCode`. Key repeat produces repeated `WM_KEYDOWN` messages, so holding Left keeps stepping back 5 s at the repeat rate. That seems like the natural behaviour for a review tool.

The class summary describes the window as closing only on a double-click or at the end, and the file header says that closing "removes the filter". Both would be false afterwards. I will extend them to name the keys and the second filter. The comment in `Window_Loaded` now covers both filters.

A test should pin down the following. Keys pressed while another window is active do nothing and are not swallowed. Left near the start clamps to 0, and a close then sends 1. A close right after Right sends the jumped-to time even when the player still reads 0 at that moment. Home always lands on the opening time. M has no effect for a window opened at volume 0, and restores the truncated level after a second press otherwise. Seek keys pressed before the media-opened message do nothing, while Escape still closes. A double-click and the end of the file behave exactly as they do now, and the pause flag that comes back is the one passed to the constructor.

@@ -3,8 +3,10 @@
  * GetMouseEventInfo must run before the window loads, because Window_Loaded installs the message
  * filter and opens mediaFileName. The media-opened message then seeks, sets sound and pause, and
  * starts a 100 ms timer that tracks the position and, while the map is visible, moves it once per
- * new second. Closing stops the timer, removes the filter, reads the last position and stops the
- * player, and Window_Closed then raises SendMediaTime.
+ * new second. While the window is active, a second filter hands key presses to HandleKey: Escape
+ * closes, Left/Right jump 5 s, Page Up/Page Down 30 s, Home returns to the start time and M switches
+ * sound off and on. Closing stops the timer, removes both filters, reads the last position and stops
+ * the player, and Window_Closed then raises SendMediaTime.
  */
 namespace Lorvotro.BlackBox {
     using System;
@@ -12,8 +14,9 @@
     using HD_BlackBoxSensorData;
 
     /// <summary>
-    /// Plays one recording large, in its own player. A double-click on the video closes it and
-    /// sends the position; the end of the file closes it and sends -1.
+    /// Plays one recording large, in its own player. A double-click on the video or Escape closes it
+    /// and sends the position; the end of the file closes it and sends -1. The arrow keys, Page Up,
+    /// Page Down and Home move within the recording, and M switches the sound off and on.
     /// </summary>
     public partial class MediaWindow : Window {
 
@@ -30,6 +33,29 @@
         private GlobalMouseHandler globalClick;
 
         private System.Windows.Threading.DispatcherTimer timer;
+
+        /// <summary>
+        /// Jump sizes (ms): the arrow keys use the short one, Page Up and Page Down the long one.
+        /// </summary>
+        private const int ShortSeek = 5000;
+
+        private const int LongSeek = 30000;
+
+        /// <summary>
+        /// Sees key presses on this thread, also those sent to the player's own windows, which WPF key
+        /// events would miss.
+        /// </summary>
+        private KeyFilter keyFilter;
+
+        /// <summary>
+        /// Set once the media-opened message has been handled; the seek and sound keys wait for it.
+        /// </summary>
+        private bool mediaOpened;
+
+        /// <summary>
+        /// Whether audio output is on; starts as volume != 0 and is flipped by the M key.
+        /// </summary>
+        private bool soundOn;
 
         /// <summary>
         /// Fixed at construction: when true, the player is paused right after opening, and the same
@@ -78,6 +104,8 @@
             timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(100);
             timer.Tick += new EventHandler(timer_Tick);
+
+            keyFilter = new KeyFilter(this);
         }
 
         /// <summary>
@@ -105,27 +133,22 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             // Installed before the file is opened so that the media-opened message reaches
-            // globalClick_OcxMediaOpen; Window_Closing removes it again.
+            // globalClick_OcxMediaOpen; Window_Closing removes both filters again.
             System.Windows.Forms.Application.AddMessageFilter(globalClick);
+            System.Windows.Forms.Application.AddMessageFilter(keyFilter);
             ocx.H264_OpenFile(mediaFileName);
         }
 
         private void globalClick_OcxMediaOpen(object sender, EventArgs e) {
             ocx.H264_SetPositionByTime(startTime);
 
-            // A volume of 0 turns audio off instead of setting the level. Any other value is
-            // truncated to int, so 37.9 becomes 37.
-            if (volume == 0) {
-                ocx.H264_SetAudioOut(0);
-            }
-            else {
-                ocx.H264_SetAudioOut(1);
-                ocx.H264_SetVolumeOut((int)volume);
-            }
+            soundOn = volume != 0;
+            ApplySound();
 
             if (mediaPause) {
                 ocx.H264_Pause();
             }
+            mediaOpened = true;
             timer.Start();
         }
 
@@ -152,10 +175,72 @@
             this.Close();
         }
 
+        // Sound off sets no level. Sound on sets the volume truncated to int, so 37.9 becomes 37.
+        private void ApplySound() {
+            if (soundOn) {
+                ocx.H264_SetAudioOut(1);
+                ocx.H264_SetVolumeOut((int)volume);
+            }
+            else {
+                ocx.H264_SetAudioOut(0);
+            }
+        }
+
+        /// <summary>
+        /// Handles one key press while the window is active; returns true when the key was used, so
+        /// that the player does not also receive it.
+        /// </summary>
+        private bool HandleKey(System.Windows.Forms.Keys key) {
+            if (key == System.Windows.Forms.Keys.Escape) {
+                this.Close();
+                return true;
+            }
+
+            // Until the file is open there is no position to move and no sound to switch.
+            if (!mediaOpened) return false;
+
+            switch (key) {
+                case System.Windows.Forms.Keys.Left:
+                    SeekTo(currentTime - ShortSeek);
+                    return true;
+                case System.Windows.Forms.Keys.Right:
+                    SeekTo(currentTime + ShortSeek);
+                    return true;
+                case System.Windows.Forms.Keys.PageUp:
+                    SeekTo(currentTime - LongSeek);
+                    return true;
+                case System.Windows.Forms.Keys.PageDown:
+                    SeekTo(currentTime + LongSeek);
+                    return true;
+                case System.Windows.Forms.Keys.Home:
+                    SeekTo(startTime);
+                    return true;
+                case System.Windows.Forms.Keys.M:
+                    // Opened with volume 0 there is no level to come back to, so the key does nothing.
+                    if (volume == 0) return false;
+                    soundOn = !soundOn;
+                    ApplySound();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the player to time (ms), never before 0. The new time is taken over at once, so a
+        /// close right after the jump sends it even if the player still reads 0 or less.
+        /// </summary>
+        private void SeekTo(int time) {
+            if (time < 0) time = 0;
+            ocx.H264_SetPositionByTime(time);
+            currentTime = time;
+        }
+
         // The player still exists while the window is closing; it is gone once the window is closed.
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             timer.Stop();
+            mediaOpened = false;
             System.Windows.Forms.Application.RemoveMessageFilter(globalClick);
+            System.Windows.Forms.Application.RemoveMessageFilter(keyFilter);
             if (mapVisible) mb.MapClosedEvent -= new MapBrowser.MapBrowser_MapClosed(mb_MapClosedEvent);
 
             // Reads the position before Stop, with the same rule as the timer, so the time sent on
@@ -169,5 +254,29 @@
             // MainWindow reopens the file only for a time above 0, so the very start is sent as 1 ms.
             if (SendMediaTime != null) SendMediaTime(mediaEnded ? -1 : Math.Max(currentTime, 1), mediaPause);
         }
+
+        /// <summary>
+        /// Hands key-down messages to the window while it is the active one and no modifier is held;
+        /// every other message, and every key while another window is active, goes on unchanged.
+        /// </summary>
+        private class KeyFilter : System.Windows.Forms.IMessageFilter {
+
+            private const int WM_KEYDOWN = 0x0100;
+
+            private readonly MediaWindow owner;
+
+            public KeyFilter(MediaWindow owner) {
+                this.owner = owner;
+            }
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m) {
+                if (m.Msg != WM_KEYDOWN || !owner.IsActive) return false;
+                if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.None) return false;
+
+                System.Windows.Forms.Keys key =
+                    (System.Windows.Forms.Keys)(int)m.WParam.ToInt64() & System.Windows.Forms.Keys.KeyCode;
+                return owner.HandleKey(key);
+            }
+        }
     }
 }
